When a version of an annotated Word document is saved, removing a text highlight, redaction, strikeout, underline or squiggly annotation does not stay within the annotated text. If the annotation's bookmark ends at the very start of a paragraph, the same formatting is wiped from the rest of the document. If the bookmark begins at the very end of a paragraph, saving fails, and if it begins outside any paragraph, the markup is left behind.

Removal should clear exactly the text between the bookmark's start and end, wherever those fall. A bookmark whose end does not follow its start should change no formatting. Users must not lose their own formatting.

ClearBookmarkFormatting decides which text to reset by looking at the siblings of the two bookmark nodes. It takes BookmarkStart.NextSibling as startNode and BookmarkEnd.PreviousSibling as endNode. It then walks paragraph by paragraph, switches started on when it meets startNode, and stops when it meets endNode. This works when a bookmark starts just before a run and ends just after one. It breaks when either sibling is missing or is not an inline node.

The worst case is a bookmark that ends at the start of a paragraph, which is a natural result of annotating a whole paragraph including its paragraph mark. BookmarkEnd is then the first child of the following paragraph, so PreviousSibling is null. The test node == endNode can never succeed, because the walk never yields a null node. The variable finished stays false, and the outer loop only ends when GetParagraphAfterNode has no further paragraph to return.

Here is a concrete document. Paragraph one holds BookmarkStart and the run "Alpha", paragraph two holds BookmarkEnd and the run "Beta", and paragraph three holds the run "Gamma", which the author underlined. The annotation type is TextUnderline. Under the present lines startNode is "Alpha" and endNode is null, so "Alpha", "Beta" and "Gamma" all get Underline.None. Only "Alpha" belongs to the annotation, and the author's underline on "Gamma" is lost without any warning.

The mirror case fails outright. Suppose paragraph one holds a run followed by BookmarkStart, and paragraph two holds the run "Beta" followed by BookmarkEnd. NextSibling is null, so reading startNode.ParentNode throws a NullReferenceException. Nothing around the call in ClearTextMarkup catches it, so the clearing of the remaining bookmarks is abandoned as well. The wanted result is that "Beta" loses its markup and the work goes on.

Two more shapes of bookmark deserve attention. When the bookmark is empty, startNode is the BookmarkEnd and endNode is the BookmarkStart, so the end lies before the start. If GetAllChildNodes yields bookmark nodes, as its name suggests, the walk probably switches on at the BookmarkEnd and again runs to the end of the document. When BookmarkStart sits directly in a body rather than in a paragraph, the cast to Paragraph gives null. In that case nothing is cleared, yet the bookmark is still removed, so the markup stays in the text with nothing left to identify it.

All of these have one cause: the siblings are only a substitute for the real boundaries. The bookmark nodes themselves always mark the range, whatever stands next to them. I therefore want to walk the tree in document order from BookmarkStart and stop at BookmarkEnd. The library's Node.NextPreOrder does this, given a root node that bounds the traversal. The document is the right root, because a bookmark may cross paragraphs, table cells or sections.

I considered keeping the paragraph walk and patching each case. That would need a branch for a missing next sibling, one for a missing previous sibling, one for an empty bookmark, and others for boundaries that sit at block level. A block-level end is particularly awkward: its previous sibling can be a paragraph, and the inner loop looks only at nodes taken from inside a paragraph. Each branch would repair one layout and leave the next one open, whereas comparing against the end node itself needs none of them.

I also want to separate finding the text from changing it. The new CollectBookmarkFonts gathers the Font of every Run and Footnote it meets, and ClearBookmarkFormatting applies ClearFormatting to the result. The separation matters when a damaged document has the bookmark end before the start. The walk then reaches null without meeting the end, and only at that point is it known that the range is invalid. Because nothing has been changed yet, the method can empty the list and leave all formatting alone.

For such a reversed bookmark I prefer to clear nothing. Clearing up to the end of the document is the very damage I am trying to prevent, and guessing a different range has no basis in the data. Some markup may stay in the text in that case, but leftover formatting is visible and easy to remove by hand, while lost formatting cannot be recovered. The bookmark itself is still removed afterwards, as it is today.

With the new lines, the first example gives a list containing only the font of "Alpha", because the next run in document order comes after BookmarkEnd. "Beta" and "Gamma" keep their formatting. In the second example, the walk moves from BookmarkStart into paragraph two, collects the font of "Beta" and stops. For an empty bookmark the first node visited is already the end node, so the list is empty and nothing changes.

The order of steps in ClearTextMarkup has to stay as it is. The comment id is looked up first, then the formatting is cleared, and only then is bookmark.Remove() called. The new walk depends on both bookmark nodes still being in the tree, so the comment above the method should give that reason for the formatting as well as for the comment lookup. The call changes to pass the document, which serves as the traversal root, and the annotation type. The name and the dictionary no longer need to travel into ClearBookmarkFormatting.

One difference in traversal still has to be checked. A pre-order walk also descends into content nested between the two boundaries, such as the paragraphs of a footnote or a text box. GetAllChildNodes probably returns descendants too, so such text is probably treated the same way now, but I would confirm it with a footnote inside a highlighted range. Including nested content fits the rule that everything between the start and end nodes belongs to the annotation.

The effect on callers is confined to the saved document. The factory passes a WordAnnotationExporter to PresentationSaver4 as an IVersionSaver, and neither the constructor nor that interface is touched. ClearBookmarkFormatting is private, so its parameters can change freely. The mapping from annotation type to font property inside ClearFormatting also stays as it is, because the fault lies in which fonts reach it and not in what it does to them.

Tests should build small documents and assert on individual runs. The most valuable one is the three-paragraph document above, checking that "Alpha" has Underline.None while "Gamma" is still underlined. Others should cover a start at the end of a paragraph, an empty bookmark with formatted text after it, a start placed directly in the body, and a reversed bookmark. An ordinary bookmark that begins and ends inside one paragraph belongs there too, with formatted runs on both sides that must survive.

@@ -291,6 +291,8 @@
 }
 /// <summary>
 /// Writes an annotated Word document back with the annotations of the selected version removed.
+/// Text markup formatting is cleared only between the start and the end of the bookmark that marks
+/// the annotation.
 /// </summary>
 internal sealed class WordAnnotationExporter : IVersionSaver {
     private readonly CultureInfo culture;
@@ -365,8 +367,9 @@
         }
     }
     /// <summary>
-    /// The nearby comment id is read before the bookmark is removed, since the lookup starts from
-    /// the bookmark. Names are processed in reverse annotation order. A trailing comments-page
+    /// The nearby comment id is read and the formatting is cleared before the bookmark is removed,
+    /// since both the lookup and the range to clear start from the bookmark nodes in the tree.
+    /// Names are processed in reverse annotation order. A trailing comments-page
     /// section is dropped at the end.
     /// </summary>
     private void ClearTextMarkup(Document document, List<AnnotationBase> annotations) {
@@ -379,7 +382,7 @@
             Bookmark bookmark = bookmarks[item];
             if (bookmark != null) {
                 int? commentId = DocumentAnnotationWriter.GetCommentIdNearBookmark(bookmark);
-                ClearBookmarkFormatting(item, bookmark, dictionary);
+                ClearBookmarkFormatting(document, bookmark, dictionary[item].Type);
                 bookmark.Remove();
                 if (commentId.HasValue) {
                     DocumentAnnotationWriter.RemoveCommentById(document, commentId.Value);
@@ -406,35 +409,13 @@
         }
     }
     /// <summary>
-    /// started persists across paragraphs, so a range spanning several paragraphs is cleared from
-    /// the node after the bookmark start through the node before its end, inclusive. If the start
-    /// node is not inside a paragraph, nothing is cleared. If the end is never met, the walk
-    /// continues until no paragraph follows.
-    /// </summary>
-    private void ClearBookmarkFormatting(string bookmarkName, Bookmark bookmark, Dictionary<string, AnnotationBase> annotationsByBookmark) {
-        Node startNode = bookmark.BookmarkStart.NextSibling;
-        Node endNode = bookmark.BookmarkEnd.PreviousSibling;
-        AnnotationType type = annotationsByBookmark[bookmarkName].Type;
-        Paragraph paragraph = startNode.ParentNode as Paragraph;
-        bool started = false;
-        for (bool finished = false; !finished && paragraph != null; paragraph = DocumentAnnotationWriter.GetParagraphAfterNode(paragraph)) {
-            foreach (Node node in AnnotationWordsHelper.GetAllChildNodes(paragraph)) {
-                if (node == startNode) {
-                    started = true;
-                }
-                if (started) {
-                    if (node is Run run) {
-                        ClearFormatting(type, run.Font);
-                    }
-                    if (node is Footnote footnote) {
-                        ClearFormatting(type, footnote.Font);
-                    }
-                    if (node == endNode) {
-                        finished = true;
-                        break;
-                    }
-                }
-            }
+    /// Resets the formatting that belongs to the annotation type on the text inside the bookmark.
+    /// The fonts are collected before any of them is changed, so a bookmark without a usable range
+    /// leaves the document as it is.
+    /// </summary>
+    private void ClearBookmarkFormatting(Document document, Bookmark bookmark, AnnotationType type) {
+        foreach (Font font in CollectBookmarkFonts(document, bookmark)) {
+            ClearFormatting(type, font);
         }
     }
     /// <summary>
@@ -459,6 +440,32 @@
         }
     }
     /// <summary>
+    /// Returns the fonts of all runs and footnotes between the bookmark start and the bookmark end.
+    /// The walk follows document order and compares against the end node itself, so either boundary
+    /// may be the first or last child of its paragraph, or lie outside any paragraph. An empty
+    /// bookmark gives an empty list.
+    /// </summary>
+    private List<Font> CollectBookmarkFonts(Document document, Bookmark bookmark) {
+        List<Font> fonts = new List<Font>();
+        Node endNode = bookmark.BookmarkEnd;
+        Node node = bookmark.BookmarkStart.NextPreOrder(document);
+        while (node != null && node != endNode) {
+            if (node is Run run) {
+                fonts.Add(run.Font);
+            }
+            if (node is Footnote footnote) {
+                fonts.Add(footnote.Font);
+            }
+            node = node.NextPreOrder(document);
+        }
+        if (node == null) {
+            // The end does not follow the start, so the collected fonts reach to the end of the
+            // document and do not describe the annotated text.
+            fonts.Clear();
+        }
+        return fonts;
+    }
+    /// <summary>
     /// Every comment in the document is removed. Shapes and group shapes are removed only when
     /// named "sh_" plus the id of an annotation still in the list.
     /// </summary>
